Pinyin for neighbouring Chinese characters comes back as one unbroken run, so the syllable boundaries are lost: 西安 and 先 can give the same text, and Latin letters or digits next to Chinese characters fuse with the pinyin. Callers should be able to supply a text that is placed between neighbouring syllables, and between a syllable and an adjoining letter or digit that is kept as it is. Nothing extra should appear at the ends, or beside spaces and punctuation. This should work with or without stating the BIG5 choice, and existing calls must give the results they give today.

The conversion walks the string one character at a time and writes everything into a single StringBuilder. When the looked-up index is zero or greater, the result of GetCharPy is appended; otherwise the character itself is appended. Neither branch knows what was written just before it, so the output carries no trace of where one syllable ends and the next begins.

That matters because pinyin is ambiguous without its boundaries. Assuming lower-case full pinyin, 西安 is probably written as "xi" followed by "an", which gives "xian", and 先 on its own also gives "xian". A caller cannot repair this afterwards, because the information is gone once the string is returned. Calling the method once per character would recover it, but then each caller has to work out again which characters were converted and which were passed through.

The conversion loop is the one place that knows, for every character, which branch it took, so the separator belongs there. I am adding a form of GetPinYin that takes fromBig5 and a separator, and moving the loop into it. The existing form with fromBig5 hands over to it with string.Empty. There is already a shorter form that fills in false for BIG5, so I give the separator the same courtesy; otherwise someone who only wants hyphens has to state an encoding choice that the present short form spares them.

The simplest alternative is to append the separator after every converted character and trim the last one. That leaves a stray separator before a comma or a space, and trimming at the end could take away a character that really belonged to the input when the separator is something like a space. Writing the separator before an item, and only when the previous item calls for it, avoids both problems. Nothing has been written before the first character, so no leading separator can appear, and nothing is ever written after the last one.

The rule needs two facts about the previous output: whether it was pinyin, and whether it was a passed-through letter or digit. Before pinyin, either one calls for a separator. Before a passed-through character, the separator is needed only when the previous output was pinyin and the character is itself a letter or digit. Two passed-through letters in a row therefore stay together, and an English word or a number inside the text is not broken up. I keep these as two local flags, lastIsPy and lastIsWord, because looking at the tail of the builder could not tell the pinyin "an" from the Latin letters "an".

Take 西安A1 with a hyphen, again assuming lower-case full pinyin and that the Latin letter and the digit have no index. Today the result is "xianA1". With the new form, 西 writes "xi", 安 follows pinyin and writes "-an", A follows pinyin and is a letter so it writes "-A", and 1 follows a letter and is written as it stands. The result is "xi-an-A1". If the input is 西安 A1 with a space, the space is neither letter nor digit, so it clears both flags and the result is "xi-an A1", with no hyphen on either side of the space.

I use char.IsLetterOrDigit for the test on passed-through characters. It also counts a Chinese character that has no index as a letter, which is what I want: such a character beside pinyin is set off from it, while two of them together stay as they were. Half of a surrogate pair does not count, and since separators only go in next to pinyin, a pair whose halves both pass through is never split. A null separator needs no special case, because StringBuilder appends nothing for a null string; it behaves like an empty one, and the parameter comment says so.

Existing callers should see no difference. With an empty separator the extra appends write nothing, and the order and content of the other appends are unchanged. A null input string still fails when the loop starts, as the comment there describes. The short form taking a string as its fourth argument does not compete with the one taking a bool, since neither type converts to the other, so calls that pass true or false still bind as before. The comment at the top of the source should mention the separator too.

Tests should pin down the hyphen cases above, a single character giving no separator, an empty input giving an empty result, and punctuation between two Chinese characters. They should also check that the existing forms match the new one called with an empty and with a null separator. One point still has to be checked: whether GetCharPy can ever return empty text for a valid index, since two separators would then meet. I expect that it does not.

@@ -1,7 +1,8 @@
 /*
  * Converts a string to pinyin one character at a time: each character is mapped to a code, the
  * code is looked up as an index, and a found index becomes pinyin text while other characters pass
- * through unchanged.
+ * through unchanged. A caller may also give a separator, which is written between neighbouring
+ * pinyin and between pinyin and a neighbouring letter or digit, so that syllables stay apart.
  */
 using System.Text;
 
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// 得到汉字的拼音，并用分隔符隔开各个音节
+        /// </summary>
+        /// <param name="str">汉字字符串</param>
+        /// <param name="contentType">返回拼音内容类型</param>
+        /// <param name="style">转换后的大小写类型</param>
+        /// <param name="separator">音节之间的分隔符，null 或空字符串表示不分隔</param>
+        /// <returns>拼音</returns>
+        public string GetPinYin(string str, PyContentType contentType, PyStyle style, string separator)
+        {
+            // Treats the input as not BIG5 encoded.
+            return GetPinYin(str, contentType, style, false, separator);
+        }
+
+        /// <summary>
         /// 得到汉字的拼音
         /// </summary>
         /// <param name="str">汉字字符串</param>
@@ -60,7 +75,26 @@
         /// <returns>拼音</returns>
         public string GetPinYin(string str, PyContentType contentType, PyStyle style, bool fromBig5)
         {
+            // An empty separator leaves the pinyin joined together.
+            return GetPinYin(str, contentType, style, fromBig5, string.Empty);
+        }
+
+        /// <summary>
+        /// 得到汉字的拼音，并用分隔符隔开各个音节
+        /// </summary>
+        /// <param name="str">汉字字符串</param>
+        /// <param name="contentType">返回拼音内容类型</param>
+        /// <param name="style">转换后的大小写类型</param>
+        /// <param name="fromBig5">是否是 BIG5编码</param>
+        /// <param name="separator">音节之间的分隔符，null 或空字符串表示不分隔</param>
+        /// <returns>拼音</returns>
+        public string GetPinYin(string str, PyContentType contentType, PyStyle style, bool fromBig5, string separator)
+        {
             StringBuilder sb = new StringBuilder();
+            // What was written last: pinyin, or a letter or digit that passed through. Both are
+            // false at the start and after any other character.
+            bool lastIsPy = false;
+            bool lastIsWord = false;
 
             // str must not be null, since foreach over null throws; an empty string gives an empty
             // result.
@@ -71,11 +105,26 @@
                 // in place of pinyin.
                 if (idx >= 0)
                 {
+                    if (lastIsPy || lastIsWord)
+                    {
+                        sb.Append(separator);
+                    }
                     sb.Append(GetCharPy(idx, contentType, style));
+                    lastIsPy = true;
+                    lastIsWord = false;
                 }
                 else
                 {
+                    // Spaces and punctuation already set the pinyin apart, so only a letter or
+                    // digit directly after pinyin needs the separator.
+                    bool isWord = char.IsLetterOrDigit(c);
+                    if (lastIsPy && isWord)
+                    {
+                        sb.Append(separator);
+                    }
                     sb.Append(c);
+                    lastIsPy = false;
+                    lastIsWord = isWord;
                 }
             }
             return sb.ToString();
